Most of the form's conversions are checked at a single value. The port box is tried with COM3, COM10 and /dev/ttyS0 only. The hex key filter is tried with 'c', 'g' and '9'. Hand-id padding is tried only with "C", and the zone round trip only with index 2. A bad checksum is tried with one id4, and an unknown card type with one preselected entry. A regression at any other value would pass unnoticed. The tests should check each behaviour across its range: every hex digit in both cases, several port numbers on each naming scheme, every zone, and each padding length.

The fixture drives the form through its public surface. It sets a data source on m_PortID and clicks buttons. It raises KeyPress through reflection on the hex boxes. It writes reader state directly with Form1.SetRTC, Form1.SetHandId and Form1.SetHandType. The fixture is sound, but almost every behaviour is pinned at one point. The port-number conversion has three: COM3 gives "3", COM10 gives "10", /dev/ttyS0 gives "1". The hex filter runs the same four keys over two boxes, and only one of those keys is a letter that gets upper-cased. A handler that only knew 'c', or one that forgot 'f', would still pass.

The hand-id tests have the same narrowness. SetHandId_ThenGetHandId writes "12AB" at zone 2 and reads it back. It then writes "C" and expects "000C". A read that dropped any other zone, or a padding routine that only handled the one-character case, would not be caught. GetHandId_ChecksChecksumAndZone rejects a single wrong checksum, 0x13. GetType_UnknownTypeByte_ShowsUnknown preselects index 5 only. An "unknown" result that happened to coincide with the preselected entry would not be caught.

NUnit's [TestCase] attribute is the natural tool here. It is part of NUnit.Framework, which the file already imports, so no new dependency is needed. Each row shows up as its own result. A failure at COM12 then reads as a failure at COM12, not as the first assertion of a long loop that hides the rows after it. Where one test naturally covers a range inside a single box, as with the hex keys, I loop, and I pass a message to Assert.AreEqual so the failing key is named.

The hex test becomes parameterised on the box name, "m_txtRFID" and "m_txtHandId". That replaces the outer foreach. Inside, every character of "0123456789ABCDEF" must come back unchanged. Every character of "abcdef" must come back as its upper-case form: 'a' gives 'A' and 'f' gives 'F'. Today only 'c' is checked. A row of non-hex keys must be refused and return '\0': "gGzZx -.". That covers 'G' in upper case, 'x' as in a typed "0x" prefix, a space, a dash and a dot. Backspace must still pass through as '\x8'. The original checks for 'c', 'g', '9' and backspace all survive inside these sets.

Ports get their own table, OpenReader_ShowsThePortNumber. The rows are COM1, COM3, COM9 and COM10, then COM12, then /dev/ttyS0, /dev/ttyS1 and /dev/ttyS3. COM9 and COM10 sit on both sides of the digit-count boundary that the existing comment worries about. COM12 makes sure "10" was not a special case. For the Linux names the only known point is ttyS0 shows as 1. The form therefore probably adds one to the ttyS index, so ttyS1 should give "2" and ttyS3 "4". I still need to confirm that mapping when I run the rows. Each row also asserts that m_OpenReaderBtn is disabled, so a name that "converts" without actually opening fails too.

That table absorbs OpenReader_TakesLinuxPortNames, and its ttyS0 → "1" check becomes one of the rows. OpenAndCloseReader keeps its open, close and enable assertions. Its trailing COM10 step now reads as what it really tests: the reader can be opened again on a different port after being closed. I add an assertion that the open button is disabled again after the reopen, so the second open is checked as fully as the first. The "two-digit number must come back whole" comment moves to the table, where the COM10 row now carries that check.

The failure test splits in two. An empty list cannot be written as a [TestCase] argument without ambiguity over params, so OpenReader_NoPort_ShowsError keeps the empty-array case on its own. OpenReader_UnknownName_ShowsError takes the names as rows: "/dev/ttyUSB0" from today, plus "/dev/ttyACM0" and "LPT1". The form rejects ttyUSB0 while accepting ttyS0, so it probably matches known prefixes rather than pulling digits out of any name. That is why "LPT1" is a useful row, because it has a trailing digit but the wrong prefix. Both tests still assert the exact text "打开错误，请重新选择。" and that the open button stays enabled, as the original loop did.

For the hand-id tests I add a helper, WriteAndReadHandId, next to Press. It writes an id and a zone, clicks m_SetHandIdBtn, and clears the id box. It moves the zone to (zone + 1) modulo the zone count and then clicks m_GetHandId. Moving the zone to a different index is the key point. The current test resets to index 0 before reading, so a write of zone 0 followed by a read that ignored the zone would pass. Advancing by one guarantees the read must restore a different value. Using Items.Count rather than a literal 6 keeps the helper right if the start-up test's count changes.

SetHandId_ThenGetHandId then calls the helper with "12AB" and zone 2. It keeps its assertions on "12AB", "女宾" and DropDownList. Before the read the zone now moves to index 3 instead of 0, and the read must still bring back "女宾". SetHandId_KeepsEveryZone runs indices 0 through 5, the six entries that Start_FillsZonesCardTypesAndIcon counts. It asserts the id comes back as "12AB" and SelectedIndex equals the written zone.

SetHandId_PadsToFourDigits covers every length up to four. "C" gives "000C", which is the check moved from the old test. "AB" gives "00AB", "ABC" gives "0ABC", and "12AB" stays "12AB". Each row uses zone 1 and also asserts index 1 comes back, so padding a short id cannot disturb the zone.

For the checksum I add GetHandId_BadChecksum_IsRejected with id4 rows 0x00, 0x13 and 0xFF. id1 is 0x12 and the other fields keep their default. The existing test shows 0x13 is rejected with id3 at zero. It also shows 0x14 is accepted once id3 is 6, which fits the check being an XOR of the id bytes: 0x12 ^ 0x06 is 0x14. Under that reading, the only passing id4 with id3 zero is 0x12, so all three rows must fail. 0x00 and 0xFF are the extremes a blank or erased tag would hold. The parameter is typed byte and cast in the attribute. The field is probably a byte, and a byte argument also assigns cleanly to a wider integer field, so the test does not depend on the exact field type. The existing GetHandId_ChecksChecksumAndZone stays as it is.

GetType_UnknownTypeByte_ShowsUnknown becomes parameterised on the preselected index: 0, 5 and 7, that is, the first entry, the old middle choice, and the last of the eight card types. Each row expects "未知" for type byte 0x33. If the form left the selection alone for unknown bytes, the row for 0 or 7 would catch it just as 5 does today. The comment about the preselected index stays true and now covers all three rows.

Nothing is loosened. Every assertion in the old tests either remains in place or reappears as a row or loop element in a new one: COM3, COM10, ttyS0, ttyUSB0, the empty list, 'c', 'g', '9', backspace, "C" → "000C", zone 2 → "女宾", 0x13, and preselect 5. SetUp and TearDown are unchanged, so every parameterised row gets a fresh form and a closed port. The rows that fail to open are safe too, because TearDown's close click already runs after failed opens today.

@@ -63,6 +63,18 @@
             return e.Handled ? '\0' : e.KeyChar;
         }
 
+        void WriteAndReadHandId(string id, int zone)
+        {
+            Get<TextBox>("m_txtHandId").Text = id;
+            Get<ComboBox>("m_DoorId").SelectedIndex = zone;
+            Click("m_SetHandIdBtn");
+            // Both boxes are moved away from what was written, so the read has to put it back.
+            ComboBox doors = Get<ComboBox>("m_DoorId");
+            Get<TextBox>("m_txtHandId").Text = "";
+            doors.SelectedIndex = (zone + 1) % doors.Items.Count;
+            Click("m_GetHandId");
+        }
+
         [Test]
         public void Start_FillsZonesCardTypesAndIcon()
         {
@@ -72,16 +84,25 @@
             Assert.AreEqual(16, form.Icon.Width);
         }
 
-        [Test]
-        public void HexInput_UpperCasesRefusesAndPassesBackspace()
-        {
-            foreach (string box in new string[] { "m_txtRFID", "m_txtHandId" })
+        [TestCase("m_txtRFID")]
+        [TestCase("m_txtHandId")]
+        public void HexInput_UpperCasesRefusesAndPassesBackspace(string box)
+        {
+            // Every hex digit passes; lower-case letters come through upper-cased.
+            foreach (char c in "0123456789ABCDEF")
             {
-                Assert.AreEqual('C', Press(box, 'c'));
-                Assert.AreEqual('\0', Press(box, 'g'));
-                Assert.AreEqual('9', Press(box, '9'));
-                Assert.AreEqual('\x8', Press(box, '\x8'));
+                Assert.AreEqual(c, Press(box, c), "key " + c);
             }
+            foreach (char c in "abcdef")
+            {
+                Assert.AreEqual(char.ToUpperInvariant(c), Press(box, c), "key " + c);
+            }
+            // Letters past F in either case, an 0x prefix, spaces and punctuation are refused.
+            foreach (char c in "gGzZx -.")
+            {
+                Assert.AreEqual('\0', Press(box, c), "key " + c);
+            }
+            Assert.AreEqual('\x8', Press(box, '\x8'));
         }
 
         [Test]
@@ -105,31 +126,48 @@
             Click("m_CloseReaderBtn");
             Assert.IsTrue(Get<Button>("m_OpenReaderBtn").Enabled);
             Assert.IsTrue(Get<ComboBox>("m_PortID").Enabled);
-            // A two-digit number must come back whole: COM10 gives 10.
+            // Once closed, the reader opens again, here on another port.
             Open("COM10");
             Assert.AreEqual("10", Text("m_txtHcomm"));
-        }
-
-        [Test]
-        public void OpenReader_TakesLinuxPortNames()
-        {
-            // A Linux serial name is accepted: ttyS0 shows as 1.
-            Open("/dev/ttyS0");
-            Assert.AreEqual("1", Text("m_txtHcomm"));
-        }
-
-        [Test]
-        public void OpenReader_NoPortOrUnknownName_ShowsError()
-        {
-            // Both an empty list and an unrecognised device name must fail the same way and leave
-            // the button usable.
-            foreach (string[] ports in new string[][] { new string[0], new string[] { "/dev/ttyUSB0" } })
-            {
-                Get<ComboBox>("m_PortID").DataSource = ports;
-                Click("m_OpenReaderBtn");
-                Assert.AreEqual("打开错误，请重新选择。", Text("m_txtStatus"));
-                Assert.IsTrue(Get<Button>("m_OpenReaderBtn").Enabled);
-            }
+            Assert.IsFalse(Get<Button>("m_OpenReaderBtn").Enabled);
+        }
+
+        // A two-digit number must come back whole: COM10 gives 10. A Linux serial name is
+        // accepted too: ttyS0 shows as 1.
+        [TestCase("COM1", "1")]
+        [TestCase("COM3", "3")]
+        [TestCase("COM9", "9")]
+        [TestCase("COM10", "10")]
+        [TestCase("COM12", "12")]
+        [TestCase("/dev/ttyS0", "1")]
+        [TestCase("/dev/ttyS1", "2")]
+        [TestCase("/dev/ttyS3", "4")]
+        public void OpenReader_ShowsThePortNumber(string port, string number)
+        {
+            Open(port);
+            Assert.AreEqual(number, Text("m_txtHcomm"));
+            Assert.IsFalse(Get<Button>("m_OpenReaderBtn").Enabled);
+        }
+
+        [Test]
+        public void OpenReader_NoPort_ShowsError()
+        {
+            // An empty list must fail and leave the button usable.
+            Get<ComboBox>("m_PortID").DataSource = new string[0];
+            Click("m_OpenReaderBtn");
+            Assert.AreEqual("打开错误，请重新选择。", Text("m_txtStatus"));
+            Assert.IsTrue(Get<Button>("m_OpenReaderBtn").Enabled);
+        }
+
+        // An unrecognised device name must fail the same way as an empty list.
+        [TestCase("/dev/ttyUSB0")]
+        [TestCase("/dev/ttyACM0")]
+        [TestCase("LPT1")]
+        public void OpenReader_UnknownName_ShowsError(string port)
+        {
+            Open(port);
+            Assert.AreEqual("打开错误，请重新选择。", Text("m_txtStatus"));
+            Assert.IsTrue(Get<Button>("m_OpenReaderBtn").Enabled);
         }
 
         [Test]
@@ -173,20 +211,37 @@
         public void SetHandId_ThenGetHandId()
         {
             Open("COM1");
-            Get<TextBox>("m_txtHandId").Text = "12AB";
-            Get<ComboBox>("m_DoorId").SelectedIndex = 2;
-            Click("m_SetHandIdBtn");
-            Get<TextBox>("m_txtHandId").Text = "";
-            Get<ComboBox>("m_DoorId").SelectedIndex = 0;
-            Click("m_GetHandId");
+            WriteAndReadHandId("12AB", 2);
             Assert.AreEqual("12AB", Text("m_txtHandId"));
             Assert.AreEqual("女宾", Get<ComboBox>("m_DoorId").Text);
-            // A one-digit id is padded to four: C reads back as 000C.
-            Get<TextBox>("m_txtHandId").Text = "C";
-            Click("m_SetHandIdBtn");
-            Click("m_GetHandId");
-            Assert.AreEqual("000C", Text("m_txtHandId"));
             Assert.AreEqual(ComboBoxStyle.DropDownList, Get<ComboBox>("m_DoorId").DropDownStyle);
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(4)]
+        [TestCase(5)]
+        public void SetHandId_KeepsEveryZone(int zone)
+        {
+            Open("COM1");
+            WriteAndReadHandId("12AB", zone);
+            Assert.AreEqual("12AB", Text("m_txtHandId"));
+            Assert.AreEqual(zone, Get<ComboBox>("m_DoorId").SelectedIndex);
+        }
+
+        // A short id is padded to four: C reads back as 000C.
+        [TestCase("C", "000C")]
+        [TestCase("AB", "00AB")]
+        [TestCase("ABC", "0ABC")]
+        [TestCase("12AB", "12AB")]
+        public void SetHandId_PadsToFourDigits(string id, string expected)
+        {
+            Open("COM1");
+            WriteAndReadHandId(id, 1);
+            Assert.AreEqual(expected, Text("m_txtHandId"));
+            Assert.AreEqual(1, Get<ComboBox>("m_DoorId").SelectedIndex);
         }
 
         [Test]
@@ -216,6 +271,22 @@
         {
             Click("m_ReadRFIDBtn");
             Assert.AreEqual("读取RFID出错，出错代码：1", Text("m_txtStatus"));
+        }
+
+        // With id1 = 0x12 and the other bytes zero, only 0x12 is a valid id4, so a blank tag, an
+        // erased tag and an off-by-one checksum are all rejected.
+        [TestCase((byte)0x00)]
+        [TestCase((byte)0x13)]
+        [TestCase((byte)0xFF)]
+        public void GetHandId_BadChecksum_IsRejected(byte id4)
+        {
+            Open("COM1");
+            Form1.sHandle hand = new Form1.sHandle();
+            hand.id1 = 0x12;
+            hand.id4 = id4;
+            Form1.SetHandId(ref hand);
+            Click("m_GetHandId");
+            Assert.AreEqual("读取手牌格式验证不合法", Text("m_txtStatus"));
         }
 
         [Test]
@@ -237,8 +308,10 @@
             Assert.AreEqual("未知", Get<ComboBox>("m_DoorId").Text);
         }
 
-        [Test]
-        public void GetType_UnknownTypeByte_ShowsUnknown()
+        [TestCase(0)]
+        [TestCase(5)]
+        [TestCase(7)]
+        public void GetType_UnknownTypeByte_ShowsUnknown(int preselected)
         {
             Open("COM1");
             Form1.sManager type = new Form1.sManager();
@@ -246,7 +319,7 @@
             Form1.SetHandType(ref type);
             // The preselected index shows that an unknown type replaces the current choice rather
             // than leaving it.
-            Get<ComboBox>("m_CardType").SelectedIndex = 5;
+            Get<ComboBox>("m_CardType").SelectedIndex = preselected;
             Click("m_GetType");
             Assert.AreEqual("未知", Get<ComboBox>("m_CardType").Text);
         }
